The result sequence can only be watched at full length: each scene moves on when its animation has played through, and nothing the player does shortens it. Someone who has seen the same scenes many times still has to sit through all of them. Let a tap or click end the current scene early and go to the next, finishing the sequence as usual when it is the last one. It should be switchable in the inspector and off by default, with an adjustable delay so that the tap that led into a scene does not skip it.

Today Update has exactly one reason to advance the sequence: the normalizedTime of layer 0's current state on m_PlayAnimator reaches 1.0 while m_End is still false. When that holds it calls PlaySceneData, and if that returns true it sets m_End and calls m_GameMain.CheckScene. No input is read on this path, so the pace of the sequence is fixed by the lengths of the clips.

The need is therefore a second reason to take the same step, not a second way of stepping. Whatever PlaySceneData does when an animation finishes is also what should happen when the player cuts it short, including the end of the list, where the true result leads to m_End and CheckScene. If a tap goes through the same branch, the following code cannot tell a skipped scene from a finished one, and there is no separate ending to keep in step with the normal one.

I considered letting one tap jump past everything to the end of the list. That gets out faster, but it hides scenes the player has not yet seen, and it would have to move m_EventIndex from outside PlaySceneData. Going one scene at a time leaves the index to the method that already owns it, and tapping repeatedly still leaves quickly. Another route is raising the Animator's speed while the button is held, but that changes how the clips look and still makes the player wait, so I prefer the plain skip.

The main trap is the tap that brings the player into the sequence. If a scene begins in the same frame as a press and Update runs afterwards, that press would skip the scene at once. A hurried double tap would likewise swallow the following scene. So I keep m_SceneTime, set it to zero whenever PlaySceneData picks up a new Animator, and ignore presses until m_SkipWait seconds have gone by. Half a second seems a reasonable default, and since it is serialized it can be tuned, or set to zero to accept a press immediately.

Take a scene whose clip lasts 4 seconds, with the wait at 0.5. A press at 2 seconds finds normalizedTime at about 0.5; the present condition is false, so nothing happens and the next scene starts at 4 seconds. With skipping on, m_SceneTime is about 2, which is past the wait, so PlaySceneData runs in that frame. A press at 0.3 seconds is ignored, because 0.3 is below 0.5. With three clones, a press during the third makes the fourth PlaySceneData call, which sees Count 3 against index 3 and ends the sequence just as a finished clip does.

m_End has to hold back the new trigger as well as the old one, otherwise every further tap after the last scene would call PlaySceneData and CheckScene again. I move that check to an early return ahead of both conditions, which also stops the timer from counting once the sequence is over. With m_TapSkip false, the skip test returns false before it reads any input, so scenes that already use this component keep advancing only on normalizedTime.

For input, Input.GetMouseButtonDown( 0 ) covers a mouse click and, through Unity's default mouse simulation, a first touch, so one call is enough. It needs the classic input handling to be active, which is probably the case here but should be checked. Two limits are worth knowing: a press on a UI button over the scene counts as a tap too, and any animation events in the unplayed rest of a clip will not fire. Both are reasons to leave the option off until someone turns it on deliberately.

A play mode check should pin down four things: with the option off a press changes nothing; with it on, a press before the wait is ignored; a press after it advances by exactly one scene; and pressing repeatedly after the last scene gives a single CheckScene call. The comment at the top of the class says that finishing an animation starts the next scene, so it should mention the tap as well.

@@ -2,8 +2,10 @@
  * Plays a result sequence of prefab scenes one after another. LoadSceneData clones the prefabs
  * under m_BallParkData and hides them. GetResultData or GetSpResultData resets the index and hands
  * the result to m_EventLotData. Each PlaySceneData call shows the next clone and keeps its
- * Animator, which Update polls so that finishing one animation starts the next scene. Once the
- * list is used up, the lot data's Transition runs and m_GameMain is told to check the scene.
+ * Animator, which Update polls so that finishing one animation starts the next scene. With
+ * m_TapSkip on, a tap or click does the same once m_SkipWait seconds of the scene have passed.
+ * Once the list is used up, the lot data's Transition runs and m_GameMain is told to check the
+ * scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
 
 	private bool			m_End;
 
+	// When on, a tap or click ends the current scene early.
+	[SerializeField]
+	private bool			m_TapSkip = false;
+	// Seconds a scene must have been shown before a tap can skip it.
+	[SerializeField]
+	private float			m_SkipWait = 0.5f;
+	// Seconds since the current scene started.
+	private float			m_SceneTime;
+
 	[SerializeField]
 	private GameObject		m_DebugDammyData;
 
@@ -44,15 +55,33 @@
 			return;
 		}
 
-		// normalizedTime reaches 1 when layer 0's current state has played through once; m_End
-		// stops this from firing again after the last scene.
-		if( m_PlayAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1.0f &&
-		    m_End == false ){
+		// m_End stops the sequence from advancing again after the last scene.
+		if( m_End ){
+			return;
+		}
+
+		m_SceneTime += Time.deltaTime;
+
+		if( IsSceneFinished() || IsSkipRequested() ){
 			if( PlaySceneData() ){
 				m_End = true;
 				m_GameMain.CheckScene();
 			}
 		}
+	}
+
+	// normalizedTime reaches 1 when layer 0's current state has played through once.
+	private bool IsSceneFinished(){
+		return m_PlayAnimator.GetCurrentAnimatorStateInfo( 0 ).normalizedTime >= 1.0f;
+	}
+
+	// The wait keeps the tap that led into a scene from skipping it as well.
+	private bool IsSkipRequested(){
+		if( m_TapSkip == false || m_SceneTime < m_SkipWait ){
+			return false;
+		}
+
+		return Input.GetMouseButtonDown( 0 );
 	}
 
 	public void LoadSceneData( GameObject[] _action ){
@@ -105,6 +134,8 @@
 		SetEventData();
 
 		m_PlayAnimator = m_SceneEventData[m_EventIndex].GetComponent<Animator>();
+		// Each scene gets its own wait before a tap can skip it.
+		m_SceneTime = 0.0f;
 
 		// The index moves on after use, so it counts scenes already started; with three clones,
 		// the fourth call sees Count 3 <= index 3 and ends.
